Saving a mail into its row should either succeed completely or leave the row as it was. Today WriteRow changes columns one at a time. If it fails part way, the row is left with a mix of new and old values, for example marked as compressed while still holding the old body. A later table save could then store that mix. After a failed write the row should hold its earlier values, and the caller should still get the original exception. It is fine if table listeners and constraints see a successful write as one row change instead of many.

WriteRow fills the DataRow by assigning one column after another, directly on the live row. Nothing ties those assignments together, so the first one that throws ends the method and everything written before it stays. The caller gets an exception, but the row it passed in has already changed.

The worst spot is the body. The code sets Zakompresowany to true and only on the next line calls ZipHelper.ZipToString(m.Tresc). The comment there says that ReadRow relies on this flag to choose UnzipToString over the Base64 branch. If zipping throws, the flag already says compressed while Tresc still holds whatever was in the row before. For a row that was stored uncompressed, that means the next read tries to unzip text that was never zipped.

Take a row with Temat "Old", Zakompresowany false and Tresc "VGVzdA==", and a mail with Temat "New" whose body makes the zip call fail. Under the present lines the row ends with Temat "New", Zakompresowany true and Tresc "VGVzdA==". Under the new lines the zip call happens before any column is set, so the row still reads "Old", false and "VGVzdA==", and the same exception reaches the caller.

The second spot is the configuration at the end of the method. The constructor supplies a default Konfiguracja, but its own comment admits that the public setter can assign null later. In that case m.Konfiguracja.Typ throws only after the subject, body, addresses and status have been replaced. A row that had IdUzytkownika 4 then carries the new mail's text with the old mail's configuration. With the new lines the type is read up front, so the NullReferenceException still comes, but IdUzytkownika 4 sits next to the old text as before.

Merely swapping the flag and the body would cure the mismatch between those two columns in the first example and nothing else. Working out the zipped body and the configuration type first cures both, but it still leaves failures that come from the row itself: a column that rejects a value, a constraint, or a handler on the table that throws. Those can strike at any assignment, so I also want a way back once writing has started.

DataRow already has one. BeginEdit opens a proposed version, the assignments go there, EndEdit accepts them together and CancelEdit throws them away. For a row that sits in a table this is exactly the behaviour I want, and it has a useful side effect: an Unchanged row whose write fails stays Unchanged. Today the first successful assignment already turns it Modified, so a later adapter update would send the half-written row to the database.

I cannot apply that pair blindly, though. A row fresh from NewRow already has a proposed version, and so does a row on which the caller has called BeginEdit. Calling CancelEdit there would discard the caller's own pending values, and for a new row it would discard the only record it has. Calling EndEdit would close an edit that the caller still means to control. So WriteRow asks HasVersion(DataRowVersion.Proposed) first and opens an edit of its own only when none is running.

When an edit is already running, I take row.ItemArray before the first assignment and put those values back if something throws. The edit stays open, as it does with today's plain assignments, and whatever the caller had entered before the call survives. Suppose the caller has set Temat to "Draft" inside its own edit and the write then fails on a later column. Temat goes back to "Draft", not to the value that was there before the caller started.

Assigning the whole array back through ItemArray would be shorter, but it touches every column, including ones WriteRow never sets, and a read-only column among them could raise a second exception that hides the first. The restoring helper therefore compares each column with its earlier value and sets only those that differ. It skips columns with an Expression, since the table recalculates those and does not accept assignments to them. The array is indexed by the column's Ordinal, which matches the order in which ItemArray is built.

The column assignments themselves move into a private method that takes the prepared body and configuration type. That keeps the list of columns readable and the edit handling in one place. The public signature of WriteRow stays the same, so callers need no change. The body is still zipped on every write and the flag is still always true, so the stored format is the same.

The exceptions stay the same in kind. The catch block has no type, undoes the write and uses a bare throw, so the caller sees the original exception with its stack. What moves is the moment: a body that cannot be zipped or a missing configuration now fails before the row is touched. BeginEdit stands outside the try, because if it refuses a deleted row there is nothing of ours to cancel.

There is one visible difference on success. For a row in a table that nobody is editing, RowChanging and RowChanged now fire once at EndEdit rather than after each column, and constraints are checked against the finished row instead of each intermediate state. ColumnChanging and ColumnChanged still fire per column. I consider that an improvement, since a listener no longer sees a half-filled mail, but any handler in the program that counts row events still has to be checked.

The comments need care as well. The one above the flag says that the next line zips the body, which stops being true, and the one above RodzajKonfiguracji warns about a null that is now met earlier. The constructor's remark on Konfiguracja should say what happens when null is assigned, and the header should state that a failed write undoes itself.

Tests should pin down four cases. A mail with Konfiguracja set to null, written to an Unchanged row, must throw and leave every column and the RowState as they were. A table handler that throws on a late column such as Usuniety must lead to the same result. The same handler with a row from NewRow, and with a row inside the caller's own BeginEdit, must leave the earlier proposed values in place and the row still usable. Finally, a plain successful write must store the same values as today and raise RowChanged once.

@@ -3,7 +3,8 @@
  * sending configuration carried alongside. ReadRow builds a CMail from a row and picks how to
  * decode the body from the row's Zakompresowany flag. WriteRow fills an existing row and always
  * zip-encodes the body, marking it compressed, so rows written here are read back through the
- * unzip branch. The two ConvertStatus overloads translate between the stored integer and
+ * unzip branch. A write that fails part way gives the row its earlier values back, so the flag and
+ * the body never disagree. The two ConvertStatus overloads translate between the stored integer and
  * MailStatus in both directions. Neither row method reads or writes attachments: Zalaczniki starts
  * empty, and MaZalaczniki is stored as its own column.
  */
@@ -44,7 +45,7 @@
         /// <summary>
         /// Each new instance gets a fresh Guid, an empty attachment list and a default
         /// configuration. WriteRow can therefore read Konfiguracja without a null check, unless the
-        /// public setter later assigns null.
+        /// public setter later assigns null. In that case WriteRow throws before it touches the row.
         /// </summary>
         public CMail()
         {
@@ -118,7 +119,55 @@
 
         public KonfiguracjaWysylki Konfiguracja { get => _konfiguracja; set => _konfiguracja = value; }
 
+        /// <summary>
+        /// Writes the whole mail or nothing. When any step throws, the row holds the values it had
+        /// before the call and the original exception goes on to the caller. An edit that the caller
+        /// has already begun on the row is neither ended nor cancelled here.
+        /// </summary>
         public static void WriteRow(CMail m, DataRow row)
+        {
+            // Whatever can fail on the mail itself is worked out before the row is touched.
+            object spakowanaTresc = ZipHelper.ZipToString(m.Tresc);
+            int rodzajKonfiguracji = (int)m.Konfiguracja.Typ;
+
+            // A row fresh from NewRow, or one the caller is editing, already has a proposed version.
+            // CancelEdit would throw away the caller's values there, so they are kept aside instead.
+            bool edycjaJuzTrwa = row.HasVersion(DataRowVersion.Proposed);
+            object[] poprzednie = edycjaJuzTrwa ? row.ItemArray : null;
+
+            if (!edycjaJuzTrwa)
+            {
+                row.BeginEdit();
+            }
+
+            try
+            {
+                WypelnijWiersz(m, row, spakowanaTresc, rodzajKonfiguracji);
+
+                // Constraints are checked here, so this call can fail as well.
+                if (!edycjaJuzTrwa)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (edycjaJuzTrwa)
+                {
+                    PrzywrocWartosci(row, poprzednie);
+                }
+                else
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the columns one by one. It does not undo anything on failure; WriteRow does that.
+        /// </summary>
+        private static void WypelnijWiersz(CMail m, DataRow row, object spakowanaTresc, int rodzajKonfiguracji)
         {
             // An ID of zero or below is written as DBNull, so a mail that has not been saved
             // stores no ID value. Positive IDs are written as they are.
@@ -132,10 +181,10 @@
             row[NaglowekMail.DataWyslania] = m.DataWyslania ?? (object)DBNull.Value;
             row[NaglowekMail.Temat] = m.Temat;
 
-            // Always true, because the next line always zips the body. ReadRow relies on this flag
-            // to choose UnzipToString over the Base64 branch.
+            // Always true, because WriteRow always passes a zipped body. ReadRow relies on this flag
+            // to choose UnzipToString over the Base64 branch, so the two columns must change together.
             row[NaglowekMail.Zakompresowany] = true;
-            row[NaglowekMail.Tresc] = ZipHelper.ZipToString(m.Tresc);
+            row[NaglowekMail.Tresc] = spakowanaTresc;
 
             row[NaglowekMail.Od] = m.Od;
             row[NaglowekMail.Do] = m.Do;
@@ -148,8 +197,9 @@
             row[NaglowekMail.Usuniety] = m.Usuniety;
 
 
-            // Konfiguracja must not be null here. The enum is stored as its integer value.
-            row[NaglowekMail.RodzajKonfiguracji] = (int)m.Konfiguracja.Typ;
+            // WriteRow has already read Konfiguracja, so a null never gets this far. The enum is
+            // stored as its integer value.
+            row[NaglowekMail.RodzajKonfiguracji] = rodzajKonfiguracji;
             row[NaglowekMail.IdUzytkownika] = m.Konfiguracja.IDUzytkownika;
             row[NaglowekMail.IdPodmiotu] = m.Konfiguracja.IDPodmiotu;
         }
@@ -183,5 +233,27 @@
                 default: return 3;
             }
         }
+
+        /// <summary>
+        /// Puts back the values taken from ItemArray before a failed write. Only columns that differ
+        /// are set, so columns the write never reached are left alone. Calculated columns are
+        /// skipped, because the table works them out again and does not accept assignments to them.
+        /// </summary>
+        private static void PrzywrocWartosci(DataRow row, object[] poprzednie)
+        {
+            foreach (DataColumn kolumna in row.Table.Columns)
+            {
+                if (!string.IsNullOrEmpty(kolumna.Expression))
+                {
+                    continue;
+                }
+
+                object poprzednia = poprzednie[kolumna.Ordinal];
+                if (!object.Equals(row[kolumna], poprzednia))
+                {
+                    row[kolumna] = poprzednia;
+                }
+            }
+        }
     }
 }
